AiProbabilitySettings holds the command weights, but it cannot choose a command from them, so code that wants a weighted pick has to build the intervals itself. The only way to stop a command being picked for a while is to overwrite its weight with 0, which loses the configured value. Let the settings pick a command by weight from a roll between 0 and 1, reporting when nothing can be picked. Let a command be taken out of that pick and put back with its weight intact. Copies should carry this state. Existing lookups, counts and entry order must stay as they are.

The class today is a store of weights and nothing more. Its header says that AiFighter turns the list into draw intervals, and AiFighter does size a list by Count and walk the entries by index. Anything else that wants a weighted choice from the same settings has to repeat that work, including the decision about what to do when the weights do not add up to 1. The settings own the data, so they are the natural place for the draw.

The second gap is taking a command out of play for a moment. A Probability has one value, and that value serves both as the configured weight and as the only way to say "not now". Take three entries, Still at 0.2, KickBlock at 0.4 and StrongPunchBlock at 0.25. To keep KickBlock from being chosen, a caller has to call SetProbability with 0, and from then on GetProbability answers 0. The 0.4 is gone unless the caller wrote it down somewhere, and two callers doing this at once would trip over each other.

I could make a held command report 0 from GetProbability or from the entry's Value, which would make existing readers respect it for free. I decide against that because of the settings widget: it writes Curr * 0.05f through SetProbability and reads the position back from GetProbability divided by 0.05f. If a hold leaked into that lookup, the widget would show 0 for a command whose weight is really 0.4, and the next write could make the wrong figure permanent. So a hold lives beside the weights and affects only the new draw.

The hold itself is a set of commands on the settings, not a flag on each Probability. The list may contain the same command twice, since the header speaks of lookups using the first matching entry. A flag set through such a lookup would silence one entry and leave the duplicate drawable. A set keyed by command covers every entry, and it also covers a command that has no entry yet and gets one later through SetProbability. Adding to or removing from a set twice is harmless, so Hold and Release need no bookkeeping from the caller.

The draw is TryDraw, which takes the roll as a parameter and hands the command back through an out argument. Passing the roll in keeps the class free of any random source and makes every outcome reproducible. The boolean result is there because an empty list, or one where everything is held or weighs nothing, has no honest answer. Returning some default command would make the fighter act on a choice that nobody configured.

With the three weights above, the total is 0.85. A roll of 0.5 becomes 0.425; Still uses up 0.2, the remaining 0.225 is below 0.4, and KickBlock is picked. With KickBlock on hold the total drops to 0.45 and the same roll becomes 0.225; after Still takes its 0.2, about 0.025 is left, which is below 0.25, so StrongPunchBlock is picked. GetProbability for KickBlock still answers 0.4 throughout, and after Release the first result comes back without anyone restoring a number.

Scaling the roll by the total matters, because the weights are relative and nothing makes them sum to 1. Without it, every roll above 0.85 in this example would fall past the end of the list. Scaling also means that a hold shares the freed chance among the remaining commands in proportion to their weights, which is what I would expect from taking one option off the table.

The upper end needs care. Some generators return exactly 1, and repeated float subtraction can leave a tiny remainder even below it. I therefore record each drawable entry as the candidate before comparing, so a walk that never satisfies the comparison ends on the last drawable entry. An entry with zero weight is skipped before it can become the candidate, so neither a roll of 0 nor a roll of 1 can land on a command that is switched off. A roll below 0 settles on the first drawable entry in the same way.

Negative weights are the other trap. The normalization described at the top of the class limits a value only from above, so an entry can carry something like -0.2. Summed raw, that would shrink the total and shift everyone else's interval. I give Probability an internal Weight that reads anything not above 0 as 0, and leave Value itself alone, because clamping it would change what existing readers get.

Duplicates each keep their own interval, in list order. That matches the index walk in AiFighter, which sees every entry, though it does mean that a duplicated command is drawn more often than GetProbability alone suggests. Collapsing them would be a different policy, and I see no reason to introduce it here.

CopyFrom builds fresh entries so that the copy is independent of its source. The holds should follow the same rule: a copy takes them over into a new set, replacing whatever it had, so it draws exactly like its source at that moment and goes its own way afterwards. SetProbability stays as it is in behaviour, and its comment says that changing a weight does not end a hold.

Nothing that exists today starts using the draw on its own. AiFighter presumably goes on with its own intervals, which ignore holds, and whether it should switch over is a separate decision to check there. Tests should pin the two picks worked out above, rolls of 0 and 1 with zero-weight entries at both ends, a false result when all commands are held, a hold covering duplicates and a later-added entry, and a copy whose holds no longer follow the source. GetProbability, Count and the indexer should be checked as unchanged during a hold.

@@ -2,6 +2,9 @@
  * Ordered list of command weights that AiFighter turns into draw intervals; lookups by command use
  * the first matching entry. Probability normalizes each value it is given: a value above 1 is read
  * as a percentage, and the result is then capped at 1.
+ *
+ * The settings can also draw a command themselves, with one interval per entry in list order. A
+ * command on hold keeps its entries and values but takes no part in that draw.
  */
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight.Commands;
@@ -11,6 +14,9 @@
 	public class AiProbabilitySettings
 	{
 		private List<Probability> _probabilities;
+
+		// Kept apart from the entries, so a hold also covers duplicates and entries added later.
+		private HashSet<CommandType> _held = new HashSet<CommandType>();
 
 		public AiProbabilitySettings()
 		{
@@ -30,10 +36,13 @@
 		/// <summary>
 		/// Builds new Probability objects, so later changes to the source's entries do not reach
 		/// this copy. The values are already normalized and pass through unchanged.
+		/// The source's holds are taken over too and replace the ones set here.
 		/// </summary>
 		public void CopyFrom(AiProbabilitySettings probabilitySettings)
 		{
 			_probabilities = new List<Probability>();
+
+			_held = new HashSet<CommandType>(probabilitySettings._held);
 
 			for (int i = 0; i < probabilitySettings.Count; i++)
 			{
@@ -41,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the weight only; a command on hold stays on hold.
+		/// </summary>
 		public void SetProbability(CommandType commandType, float value)
 		{
 			Probability p = _probabilities.Find(c => c.Command == commandType);
@@ -67,6 +79,64 @@
 			return p.Value;
 		}
 
+		/// <summary>
+		/// Takes a command out of TryDraw until Release. Its entries keep their values, so Count, the
+		/// indexer and GetProbability answer as before.
+		/// </summary>
+		public void Hold(CommandType commandType)
+		{
+			_held.Add(commandType);
+		}
+
+		public void Release(CommandType commandType)
+		{
+			_held.Remove(commandType);
+		}
+
+		/// <summary>
+		/// Picks a command by weight for a roll from 0 to 1; the weights need not add up to 1.
+		/// Returns false when no entry can be drawn.
+		/// </summary>
+		public bool TryDraw(float roll, out CommandType commandType)
+		{
+			commandType = default(CommandType);
+
+			float total = 0;
+
+			foreach (Probability probability in _probabilities)
+			{
+				total += GetDrawWeight(probability);
+			}
+
+			bool found = false;
+			float rest = roll * total;
+
+			foreach (Probability probability in _probabilities)
+			{
+				float weight = GetDrawWeight(probability);
+
+				if (weight <= 0)
+					continue;
+
+				// Assigned before the check, so that a roll of 1 or a rounding remainder ends on
+				// the last drawable entry.
+				commandType = probability.Command;
+				found = true;
+
+				if (rest < weight)
+					break;
+
+				rest -= weight;
+			}
+
+			return found;
+		}
+
+		private float GetDrawWeight(Probability probability)
+		{
+			return _held.Contains(probability.Command) ? 0 : probability.Weight;
+		}
+
 		public class Probability
 		{
 			public readonly CommandType Command;
@@ -86,6 +156,14 @@
 						_value = _value > 1f ? 1 : _value;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Value as a draw weight: Value has no lower limit, so anything not above 0 counts as 0.
+			/// </summary>
+			internal float Weight
+			{
+				get { return _value > 0 ? _value : 0; }
 			}
 
 			public Probability(CommandType command, float value)
